DriverProtocolSchema lives in the shared classes, so clients deserialize the same type the server sends. Today any copy read back from JSON always reports DriverUsed as false, even when the server sent "driver_used": true. The reason is that the instance it is computed from is never serialized. As a result, a client cannot tell whether a terminal's driver is actually in use. A deserialized schema should report the value the server sent. Schemas built in code should keep deriving the flag from their driver instance, and the JSON output must not change.

DriverUsed is a get-only property. It returns !string.IsNullOrWhiteSpace(DriverInstance) and has nothing it can store. DriverInstance carries both the System.Text.Json and the Newtonsoft ignore attributes, and its own comment says it stays out of JSON. On the server this is fine: code sets DriverInstance, and the output contains a correct "driver_used". The type sits in the common classes, though, so the receiving side probably deserializes into the same class. On that side neither serializer can write "driver_used", because there is no setter. Neither can write "driver_instance", because it is ignored. The instance keeps its initial string.Empty, so DriverUsed is always false after a round trip.

A concrete case shows it. The server builds a schema with DriverInstance "COM3" and DriverInstalled true. It serializes "driver_used": true and "driver_installed": true. A client reading that back today gets DriverInstalled true but DriverUsed false. That is exactly the state the server did not report. With the fix, the same client gets DriverUsed true. A schema whose instance is "  " still yields false on both sides, since the whitespace rule is kept.

The code suggests a couple of other routes. One is to stop ignoring DriverInstance so it travels in JSON. That would change the wire format and expose a value the comments deliberately keep private, so it is out. Another is a plain public setter on DriverUsed. That would let any caller contradict the instance and would widen the public surface. Instead I keep the value read from JSON in a private field and OR it into the computed result. The setter is private and exists only for the serializers. Newtonsoft uses a non-public setter when the property carries JsonProperty, which it already does. System.Text.Json needs JsonInclude to do the same. JsonInclude comes from System.Text.Json.Serialization, which is already imported, so there is no new using.

For schemas built in code nothing changes. The private field starts false, so DriverUsed is still exactly the whitespace test on DriverInstance. The object initializers and the IngenicoBPOS code that sets DriverInstalled and Information behave as before. Serialization output is unchanged too: the getter yields the same value under the same "driver_used" name. Required.Always keeps its meaning on read. A payload missing "driver_used" still fails Newtonsoft's check, as it did before.

One edge needs care: a deserialized copy whose instance is later assigned in code. If the stored JSON value stayed sticky, a client setting DriverInstance to an empty string would still see true. So assigning DriverInstance clears the value read from JSON, and the local instance becomes authoritative again. The explicit backing field for DriverInstance already exists, so its setter becomes a block that stores the string and resets the flag. Neither serializer ever assigns DriverInstance, because of the ignore attributes. That means the reset cannot wipe the value during deserialization, whatever order properties are read in.

Several comments become false and need mending. The file header says DriverUsed is computed from DriverInstance. It also needs to say that a deserialized value is kept. The summary on DriverUsed calls it read-only and derived, which it no longer strictly is. The comment on _driverInstance says DriverUsed is false until an instance is assigned. That holds for a new object but not for one read from JSON, so it should say so.

Tests should round-trip through both serializers. With DriverInstance "COM3", reading the output back must give DriverUsed true. With the default empty instance it must give false, and with "  " it must give false. A hand-written payload with "driver_used": true must read as true. Setting DriverInstance to string.Empty on that object afterwards must turn it false, and setting it to "COM4" must turn it true. The serialized JSON for a server-built schema should be compared before and after to confirm the property names and values are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reports a driver's state to clients. DriverUsed is computed from DriverInstance, while the
- * instance, file name and registry entry stay out of the JSON.
+ * instance, file name and registry entry stay out of the JSON. A copy read back from JSON keeps
+ * the "driver_used" value it received, since it has no instance to compute it from.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -11,13 +12,25 @@
     public class DriverProtocolSchema
     {
         /// <summary>
-        /// Read-only and derived: true only when DriverInstance holds a non-whitespace string, so
-        /// an instance of "  " gives false.
+        /// True when DriverInstance holds a non-whitespace string, so an instance of "  " gives
+        /// false on its own. DriverInstance never travels in JSON, so the value read from
+        /// "driver_used" is kept as well; only the serializers may set it, and assigning
+        /// DriverInstance drops it again.
         /// </summary>
         [Required]
+        [JsonInclude]
         [JsonProperty("driver_used", Required = Required.Always)]
         [JsonPropertyName("driver_used")]
-        public bool DriverUsed { get { return !string.IsNullOrWhiteSpace(DriverInstance); } }
+        public bool DriverUsed
+        {
+            get { return !string.IsNullOrWhiteSpace(DriverInstance) || _driverUsedFromJson; }
+            private set { _driverUsedFromJson = value; }
+        }
+
+        /// <summary>
+        /// The "driver_used" value read from JSON, for copies that carry no DriverInstance.
+        /// </summary>
+        private bool _driverUsedFromJson;
 
         [Required]
         [JsonProperty("driver_installed", Required = Required.Always)]
@@ -25,7 +38,8 @@
         public bool DriverInstalled { get; set; }
 
         /// <summary>
-        /// Starts empty, so DriverUsed is false until an instance is assigned.
+        /// Starts empty, so a schema built in code reports DriverUsed as false until an instance
+        /// is assigned; a copy read from JSON reports the value it received instead.
         /// </summary>
         private string _driverInstance = string.Empty;
         /// <summary>
@@ -36,7 +50,15 @@
         [Newtonsoft.Json.JsonIgnore]
         [JsonProperty("driver_instance", Required = Required.Always)]
         [JsonPropertyName("driver_instance")]
-        public string DriverInstance { get => _driverInstance; set => _driverInstance = value; }
+        public string DriverInstance
+        {
+            get => _driverInstance;
+            set
+            {
+                _driverInstance = value;
+                _driverUsedFromJson = false;
+            }
+        }
 
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
